When these tests fail, they say too little. A renamed private member of Game1 ends in a bare null reference error, and a missed or half-handled hit shows only part of the game's state. Failures should name the missing member and show the remaining bullets and targets.

The tests reach into Game1 by reflection. List chains GetField straight into GetValue and casts the result, and Update chains GetMethod straight into Invoke. Both lookups return null when nothing matches, so a rename in Game1 surfaces as a NullReferenceException that never says which name was being looked for. The compiler can't catch this because the names are strings, so the helpers are the right place to report it.

The bullet test has a similar gap. It first asserts that mermiler is empty, and if that fails, nothing is said about cisimler. The next check compares only a count. If the bullet disappears but all five targets survive, it reports 4 expected and 5 found, without saying where they stand. If the wrong target goes, the count passes and only the position check fails. These cases point to different faults in the collision code, and telling them apart currently takes a debugger.

I check each lookup with Assert.True and a message before using it. Asking for a field called mermilerX today gives the null reference error; afterwards it gives "Game1 has no non-public instance field named mermilerX". The list helper also covers a field that exists but is null or of another type, by stating its declared type. In the bullet test I build one description from both lists after the sixty updates and attach it to all three checks. With no bullet and five targets, the second check then reports "bullets: 0" followed by all five positions. I prefer messages on failure to writing output on every run, since a passing run has nothing worth reading.

The conditions themselves must stay as strict as they are: no bullets, exactly four targets, and none at (100, 145). Vector2 already prints its X and Y, so the positions need no formatting of their own. Passing runs should behave as before, and no new test is needed, because only the failure text differs.

@@ -20,12 +20,18 @@
 
         static List<T> List<T>(Game1 game, string name)
         {
-            return (List<T>)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            var field = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Game1 has no non-public instance field named " + name);
+            var list = field.GetValue(game) as List<T>;
+            Assert.True(list != null, "Game1." + name + " holds no List of " + typeof(T).Name + "; it is declared as " + field.FieldType);
+            return list;
         }
 
         static void Update(Game1 game)
         {
-            typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { new GameTime() });
+            var method = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Game1 has no non-public instance method named Update");
+            method.Invoke(game, new object[] { new GameTime() });
         }
 
         [Fact]
@@ -68,10 +74,13 @@
             // The bullet leaves the gun at Y 150 and flies left into the target of the second row.
             for (int i = 0; i < 60; i++)
                 Update(game);
-            Assert.Empty(List<Game1.Mermi>(game, "mermiler"));
+            var mermiler = List<Game1.Mermi>(game, "mermiler");
             var cisimler = List<Game1.Cisim>(game, "cisimler");
-            Assert.Equal(4, cisimler.Count);
-            Assert.DoesNotContain(cisimler, c => c.yer == new Vector2(100, 145));
+            // Every message shows both lists, so that a miss can be told from a hit that removed only one side.
+            string state = "bullets: " + mermiler.Count + ", targets at: " + string.Join(" ", cisimler.Select(c => c.yer));
+            Assert.True(mermiler.Count == 0, "The bullet was not removed; " + state);
+            Assert.True(cisimler.Count == 4, "Four targets should be left; " + state);
+            Assert.True(cisimler.All(c => c.yer != new Vector2(100, 145)), "The target in the bullet's path is still there; " + state);
         }
 
         [Fact]
